The open and select reports in the event area are hard to read. When an open result has no document info, the report prints a bare empty line with no label. Selected documents are jammed onto the label's line, so any extra lines start flush left like new fields. Each section should be labelled, with its content indented underneath and a clear placeholder when there is nothing to show.

Both handlers build a plain-text report and pass it through RaiseEventAreaDataChanged, ending with EVENT_SEPARATOR. The scalar fields already read well as "Result - …" and "FilePath - …". The document parts do not. In OpenResultEvent the output of arg.DocumentInfo.InfoToString() is appended with no label at all. The comment above it admits that an event without DocumentInfo just adds an empty line. In SelectResultEvent the whole collection string goes into "SelectedDocuments - {0}", on the same line as the label, as the other comment says. If InfoCollectionToString returns more than one line, which is likely for several documents, only the first line sits next to the label. The rest start at column zero and look like separate fields.

I want one consistent way to print a multi-line block. The label goes on its own line with a colon, each non-blank line of the content follows indented by a tab, and "(none)" appears when the content is null, empty or only whitespace. A small private static helper taking the StringBuilder, the label and the body string does this. Both handlers then call it instead of each doing their own formatting. I keep calling InfoToString and InfoCollectionToString exactly as today and only reshape their output. That way I rely on nothing about the helpers beyond the strings they already return, and I don't reach into the document types. Splitting on "\r\n" and "\n" covers whichever line ending the helpers use. StringSplitOptions comes from System, which is already imported. Blank lines inside the body are dropped, so trailing newlines from the helpers don't leave stray empty lines before the separator.

Consider an open event with no document info where InfoToString yields an empty string. Today the report has a blank line between the FilePath line and the separator. With the change it shows "DocumentInfo:" followed by a tab-indented "(none)". Now take a select event whose collection string is probably something like "Doc A" and "Doc B" on two lines. Today that gives "SelectedDocuments - Doc A", then "Doc B" flush left. Afterwards it gives "SelectedDocuments:", then "\tDoc A" and "\tDoc B". An empty selection that yields an empty string changes from "SelectedDocuments - " to the labelled "(none)".

The header lines, the Result and FilePath lines, the separator and the order of sections all stay as they are. So does the event signature that ExtensibilityClient subscribes to. The only subscriber forwards the text to its own RaiseEventAreaDataChanged, so reformatting the text changes what it forwards and nothing else. Both comments describing the old behaviour become false and have to be replaced with ones that describe the labelled, indented sections. If the selected-documents collection itself can be null, what happens depends on InfoCollectionToString exactly as it does today, because I don't change that call.

A test should feed the helper an empty string, a whitespace-only string, a single line, and a two-line body with a trailing newline. It should check the label line, the tab-indented lines, the "(none)" placeholder, and that no blank line reaches the output.

@@ -64,8 +64,8 @@
 			sb.AppendLine("NdOpenResultEvent");
 			sb.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
 			sb.AppendLine(string.Format("FilePath - {0}", arg.FilePath));
-			// InfoToString is null-safe, so an event with no DocumentInfo adds an empty line.
-			sb.AppendLine(arg.DocumentInfo.InfoToString());
+			// InfoToString is null-safe; an event with no DocumentInfo is shown with a placeholder.
+			AppendSection(sb, "DocumentInfo", arg.DocumentInfo.InfoToString());
 			sb.AppendLine(EVENT_SEPARATOR);
 
 			this.RaiseEventAreaDataChanged(sb.ToString());
@@ -77,13 +77,37 @@
 
 			sb.AppendLine("SelectResultEvent");
 			sb.AppendLine(string.Format("Result - {0}", (ExtensibilityResult)arg.Result));
-			// All selected documents are collapsed into one value on the same line as the label.
-			sb.AppendLine(string.Format("SelectedDocuments - {0}", arg.SelectedDocuments.InfoCollectionToString()));
+			// Selected documents are listed under the label, one indented line per line of output.
+			AppendSection(sb, "SelectedDocuments", arg.SelectedDocuments.InfoCollectionToString());
 			sb.AppendLine(EVENT_SEPARATOR);
 
 			this.RaiseEventAreaDataChanged(sb.ToString());
 		}
 
+		/// <summary>
+		/// Writes a labelled block: the label on its own line, then every non-blank line of the body
+		/// indented beneath it, or a placeholder when the body holds nothing printable.
+		/// </summary>
+		private static void AppendSection(StringBuilder sb, string label, string body)
+		{
+			sb.AppendLine(string.Format("{0}:", label));
+
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				sb.AppendLine("\t(none)");
+				return;
+			}
+
+			var lines = body.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			foreach (var line in lines)
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					sb.AppendLine("\t" + line);
+				}
+			}
+		}
+
 		#endregion Private methods
 	}
 }
